The database start tests cover a first start and a half-built database, but not the everyday case: starting again when the database is already there with its schema complete. If such a start took the good database for a missing or unfinished one, users could lose everything stored in it. Please cover a repeated start and make sure it leaves the built database in place.

The opening comment lists what these tests cover: building a new database, rebuilding one left half made, storing live hands, retrying an unreachable server and reading server state. Both database-building cases begin from something incomplete. The half-built case, for instance, drops the database before it does anything else. Nothing in the list is about a database that is already complete, although that is what every start after the first one meets. A fault there is also the costliest kind, because replacing a good database takes its contents with it.

The new case needs a complete database to begin with, and UseFreshDatabase already gives one: the opening comment describes it as providing an empty schema with the services registered. I call it as it stands. Other database tests, such as the ones for statistics storage and live capture, call it without arguments, so I have no reason to change its shape. After it, the case runs the load, the create-if-missing step and the schema update in the order a start takes them, with the update on a task.

Where the checks sit matters more than how many there are. If I looked only at the end, a create step that wrongly replaced the database would go unnoticed, since the update that follows would build the schema again and IsBuilt would return true. So I check straight after the create step, before the update. Suppose that step recreated the database: IsBuilt would be false at that point, as a newly created database has no schema, and the status list would probably hold "Creating database..." too. With a correct step, IsBuilt is true and that status is absent. I assert both, because one looks at the database and the other at what the user is told.

There is an earlier point to pin as well. A start that finds an existing but unbuilt database drops it, so the answers given right after the load decide whether a good database survives. With the complete database, DatabaseExists and IsBuilt must both be true there; if IsBuilt gave false, the start would treat the database as half made. I assert the two separately so that a failure shows which answer was wrong. One more IsBuilt check after the update confirms that running it over a finished schema leaves it finished.

This case does not follow individual rows. It proves that the start does not recreate the database, which is the way everything would be lost at once; whether a future schema update treats stored rows properly is a separate question that belongs with that update. The status check relies on the create step reporting only when it really creates, which its name suggests but which still has to be checked. The opening comment would become incomplete, so its list gains the repeated start, and the rest of that paragraph is only wrapped again with its wording kept.

@@ -1,10 +1,10 @@
 /*
  * Runs the database part of the program's start against a live PostgreSQL server. The tests cover
- * building a new database, rebuilding one left half made, storing live hands, retrying an
- * unreachable server and reading server state from its data folder. Every test works on the same
- * ConfigDbServer singleton and one database name, so the constructor rewrites the shared settings
- * each time and the collection attribute keeps the tests serial. Other database tests call
- * UseFreshDatabase to get an empty schema with the services registered.
+ * building a new database, starting again on a built one, rebuilding one left half made, storing
+ * live hands, retrying an unreachable server and reading server state from its data folder. Every
+ * test works on the same ConfigDbServer singleton and one database name, so the constructor
+ * rewrites the shared settings each time and the collection attribute keeps the tests serial. Other
+ * database tests call UseFreshDatabase to get an empty schema with the services registered.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,28 @@
         }
 
         [Fact]
+        public async Task SecondStart_KeepsTheBuiltDatabase()
+        {
+            // Leaves a database with its schema complete, as an earlier start would.
+            UseFreshDatabase();
+
+            await DatabaseLoader.LoadAsync(observer);
+            // The start drops a database that exists but is not built, so both answers must be
+            // right for a good database to survive.
+            Assert.True(PgDatabaseHelper.DatabaseExists(config.DatabaseName, config.ServerConnection));
+            Assert.True(DatabaseService.IsBuilt(config.ServerConnection, config.DatabaseName));
+            await DatabaseLoader.CreateDatabaseIfNotExists(config.DatabaseName, config.ServerConnection, observer);
+            // Checked before the update: a database created anew would have no schema yet, and the
+            // update would hide that by building it.
+            Assert.DoesNotContain("Creating database...", observer.Statuses);
+            Assert.True(DatabaseService.IsBuilt(config.ServerConnection, config.DatabaseName));
+            ConnectionProvider.IConnectionProvider = config;
+            await Task.Factory.StartNew(DatabaseService.UpdateDatabase);
+
+            Assert.True(DatabaseService.IsBuilt(config.ServerConnection, config.DatabaseName));
+        }
+
+        [Fact]
         public async Task HalfBuiltDatabase_IsNotBuilt_AndIsDroppedAndBuiltAgain()
         {
             PgDatabaseHelper.DropDatabase(config.ServerConnection, config.DatabaseName);
